In the paste update for ads, whether a pasted column keeps its stored value is decided once. The result is then written out by hand twice more, once for a new command and once for a reused one. Twenty-two columns repeat this, and three use parameter names that do not match the column, so one slip could make the first row of a paste behave differently from later rows. Please have each column's keep-or-write decision and its parameter name stated in one place that serves both cases. Rows must be saved exactly as they are today.

The method decides, for every column of the ad row, whether a pasted value should be written or the stored one kept. Today that decision lives in twenty-two local booleans named isSkip_ something, each computed from whether the column name is in pasteSuccessColList. Each boolean is then bound as the string "1" or "0", once in the branch that creates the command and once more in the branch that rebinds an existing one.

So every column carries three hand-written lines for a single yes or no. The two binding lines repeat the same parameter name, the same exists guard and the same conversion to "1" or "0". Nothing ties them together except care. Adding a column means writing the name correctly in both branches, and forgetting the second one leaves a command that works for the row it was created for and carries a stale flag for every row after it.

That failure would be hard to notice. Suppose a column's flag were set at creation but not in the reuse branch. A first row whose paste succeeded binds "0", and a second row whose paste failed would still run with "0", so the row's value would be written where the stored one should be kept. I see no such omission in the present lines; the two lists agree. The weakness is that only discipline keeps them in agreement.

The names make it worse. The flags for advancedUrl, advancedMobileUrl and trackingUrl are bound as @SKIP_landingPageURL, @SKIP_landingPageURLSmartPhone and @SKIP_trackingURL, and the devicePreferenceDisp column uses @SKIP_devicePreference. A comment already has to warn that the creation and reuse branches must spell the first three alike. I would rather remove the need for the warning between branches than keep relying on it.

My plan is a dictionary from skip parameter name to a boolean, filled once, right where the booleans are computed now. An entry is added only when the column's exists flag is true, which is the same guard both binding branches apply today. The creation branch then loops over the dictionary and adds a parameter per entry, and the reuse branch loops over it and sets the value per entry. Both loops read the same keys, so they cannot disagree on a name or on which columns take part.

I consider deriving the parameter name from the column name, which would shorten the list further. The irregular names rule that out, because advancedUrl does not lead to @SKIP_landingPageURL by any rule. I could rename the parameters in the SQL to make them regular, but that touches statement text for no gain in behaviour. Writing the pairs out explicitly keeps each odd mapping readable on its own line.

Another way is one helper that adds a parameter if it is missing and otherwise sets it. That would blur the difference between creating and reusing: a reused command built for a different set of columns would quietly gain parameters its SQL never mentions. Keeping a plain Add in one branch and a plain lookup by name in the other preserves the present contract, where a reused command must already hold every name being rebound.

The value parameters are also bound in both branches, and I leave those as they are. They carry row values of their own instead of a uniform yes or no, and folding them in would make this a far larger rewrite with more to check. The skip flags are the part where one shape fits every column, so they are the natural piece to consolidate by themselves.

The ad group rule needs care. When campaignName is pasted, two conditions adjust the ad group flag. If the campaign paste failed, the ad group is skipped. If it succeeded while adGroupName did not, the ad group is written. The remaining case, where both succeeded, is already written because the starting flag is false. In all of these the ad group flag ends up equal to the campaign flag, so a single assignment that copies one entry to the other states the whole rule.

That assignment is safe with the dictionary because of the line just above the flags, which sets isAdGroupIdExists to true whenever isCampaignIdExists is true. Both entries are therefore present whenever the copy runs. When campaignName is not pasted, nothing is copied and the ad group entry, if there is one, depends only on adGroupName, exactly as the two old conditions leave it.

Take a row where campaignName and url are pasted, and pasteSuccessColList holds only campaignName. Under the present lines isSkip_campaignId is false, isSkip_adGroupId starts true and is switched to false, and isSkip_url is true. The bound values are "0" for @SKIP_campaignId, "0" for @SKIP_adGroupId and "1" for @SKIP_url. With the dictionary the entries are false, true and true, the copy turns the ad group entry to false, and the loop binds the same "0", "0" and "1".

Now let campaignName fail while adGroupName and advancedUrl succeed, with all three pasted. Today the first condition forces the ad group flag to true, so the values are "1" for the campaign, "1" for the ad group and "0" for @SKIP_landingPageURL. The new lines start with true, false and false and copy the campaign entry over the ad group one, which gives "1", "1" and "0" again. If this row reuses a command created for the same columns, the second loop looks up those same three names.

Two small consequences remain. Flags for columns outside the SET list are no longer computed, which changes nothing because they were never bound. The order in which parameters join the command follows the order in which entries are added, and since every skip parameter is matched by name, that order should not matter. Three comments also need attention: the one saying each key adds its skip flag in both branches, the one saying flags are computed for every column, and the spelling warning, which should now point at the dictionary and the SQL clauses.

A test should pin the bound values instead of the structure. I would build a command for a row, read the @SKIP_ parameters, then reuse it for a second row with a different success list and check that every flag follows the new row. The four combinations of campaign and ad group success deserve explicit cases, along with a paste of campaignName without adGroupName. A case covering the landing page, smartphone and tracking columns would guard the irregular names, ideally by executing the update so that a mismatch with the SQL also shows up.

@@ -93,8 +93,9 @@
 
       isDirty = true;
 
-      // Only the keys of dicClipOneData are used here. Each key present adds one SET clause, its
-      // value parameter and its skip flag, in both the creation branch and the reuse branch.
+      // Only the keys of dicClipOneData are used here. Each key present adds one SET clause, one
+      // entry in skipFlags and one value parameter. The value parameter is handled separately in
+      // the creation branch and the reuse branch.
       bool isCampaignIdExists = dicClipOneData.ContainsKey("campaignName");
       bool isAdGroupIdExists = dicClipOneData.ContainsKey("adGroupName");
       bool isAdeNameExists = dicClipOneData.ContainsKey("adName");
@@ -125,30 +126,32 @@
       if (isCampaignIdExists) isAdGroupIdExists = true;
 
       // A column is skipped when its paste did not succeed, and its CASE then keeps the stored
-      // value. Flags are computed for every column, but only those in the SET list are bound.
-      bool isSkip_campaignId = !pasteSuccessColList.Contains("campaignName");
-      bool isSkip_adGroupId = !pasteSuccessColList.Contains("adGroupName");
-
-      bool isSkip_adName = !pasteSuccessColList.Contains("adName");
-      bool isSkip_userStatus = !pasteSuccessColList.Contains("userStatus");
-      bool isSkip_type = !pasteSuccessColList.Contains("type");
-      bool isSkip_url = !pasteSuccessColList.Contains("url");
-      bool isSkip_displayUrl = !pasteSuccessColList.Contains("displayUrl");
-      bool isSkip_headline = !pasteSuccessColList.Contains("headline");
-      bool isSkip_description1 = !pasteSuccessColList.Contains("description1");
-      bool isSkip_description2 = !pasteSuccessColList.Contains("description2");
-      bool isSkip_devicePreference = !pasteSuccessColList.Contains("devicePreferenceDisp");
-      bool isSkip_appStore = !pasteSuccessColList.Contains("appStore");
-      bool isSkip_appId = !pasteSuccessColList.Contains("appId");
-      bool isSkip_advancedUrl = !pasteSuccessColList.Contains("advancedUrl");
-      bool isSkip_advancedMobileUrl = !pasteSuccessColList.Contains("advancedMobileUrl");
-      bool isSkip_trackingUrl = !pasteSuccessColList.Contains("trackingUrl");
-      bool isSkip_customParameters = !pasteSuccessColList.Contains("customParameters");
-      bool isSkip_headline1 = !pasteSuccessColList.Contains("headline1");
-      bool isSkip_headline2 = !pasteSuccessColList.Contains("headline2");
-      bool isSkip_description = !pasteSuccessColList.Contains("description");
-      bool isSkip_path1 = !pasteSuccessColList.Contains("path1");
-      bool isSkip_path2 = !pasteSuccessColList.Contains("path2");
+      // value. Only columns in the SET list get an entry. The creation branch and the reuse branch
+      // both bind their skip parameters from this dictionary.
+      var skipFlags = new Dictionary<string/*parameterName*/, bool/*isSkip*/>();
+      if (isCampaignIdExists) skipFlags.Add("@SKIP_campaignId", !pasteSuccessColList.Contains("campaignName"));
+      if (isAdGroupIdExists) skipFlags.Add("@SKIP_adGroupId", !pasteSuccessColList.Contains("adGroupName"));
+
+      if (isAdeNameExists) skipFlags.Add("@SKIP_adName", !pasteSuccessColList.Contains("adName"));
+      if (isUserStatusExists) skipFlags.Add("@SKIP_userStatus", !pasteSuccessColList.Contains("userStatus"));
+      if (isTypeExists) skipFlags.Add("@SKIP_type", !pasteSuccessColList.Contains("type"));
+      if (isUrlExists) skipFlags.Add("@SKIP_url", !pasteSuccessColList.Contains("url"));
+      if (isDisplayUrlExists) skipFlags.Add("@SKIP_displayUrl", !pasteSuccessColList.Contains("displayUrl"));
+      if (isHeadlineExists) skipFlags.Add("@SKIP_headline", !pasteSuccessColList.Contains("headline"));
+      if (isDescription1Exists) skipFlags.Add("@SKIP_description1", !pasteSuccessColList.Contains("description1"));
+      if (isDescription2Exists) skipFlags.Add("@SKIP_description2", !pasteSuccessColList.Contains("description2"));
+      if (isDevicePreferenceDispExists) skipFlags.Add("@SKIP_devicePreference", !pasteSuccessColList.Contains("devicePreferenceDisp"));
+      if (isAppStoreExists) skipFlags.Add("@SKIP_appStore", !pasteSuccessColList.Contains("appStore"));
+      if (isAppIdExists) skipFlags.Add("@SKIP_appId", !pasteSuccessColList.Contains("appId"));
+      if (isAdvancedUrlExists) skipFlags.Add("@SKIP_landingPageURL", !pasteSuccessColList.Contains("advancedUrl"));
+      if (isAdvancedMobileUrlExists) skipFlags.Add("@SKIP_landingPageURLSmartPhone", !pasteSuccessColList.Contains("advancedMobileUrl"));
+      if (isTrackingUrlExists) skipFlags.Add("@SKIP_trackingURL", !pasteSuccessColList.Contains("trackingUrl"));
+      if (isCustomParametersExists) skipFlags.Add("@SKIP_customParameters", !pasteSuccessColList.Contains("customParameters"));
+      if (isHeadline1Exists) skipFlags.Add("@SKIP_headline1", !pasteSuccessColList.Contains("headline1"));
+      if (isHeadline2Exists) skipFlags.Add("@SKIP_headline2", !pasteSuccessColList.Contains("headline2"));
+      if (isDescriptionExists) skipFlags.Add("@SKIP_description", !pasteSuccessColList.Contains("description"));
+      if (isPath1Exists) skipFlags.Add("@SKIP_path1", !pasteSuccessColList.Contains("path1"));
+      if (isPath2Exists) skipFlags.Add("@SKIP_path2", !pasteSuccessColList.Contains("path2"));
 
 
 
@@ -158,10 +161,8 @@
       // succeeded and adGroupName was not pasted. adGroupId enters the SET list through the
       // campaign rule above, starts as skipped because adGroupName is not in the success list, and
       // is switched to written here.
-      if (dicClipOneData.ContainsKey("campaignName") && !pasteSuccessColList.Contains("campaignName"))
-        isSkip_adGroupId = true;
-      if (dicClipOneData.ContainsKey("campaignName") && pasteSuccessColList.Contains("campaignName") && !pasteSuccessColList.Contains("adGroupName")) 
-        isSkip_adGroupId = false;
+      if (isCampaignIdExists)
+        skipFlags["@SKIP_adGroupId"] = skipFlags["@SKIP_campaignId"];
 
 
       #endregion
@@ -208,8 +209,8 @@
         if (isAppIdExists)
           collist.Add(" appId            = CASE WHEN @SKIP_appId            = '1' THEN appId            ELSE @appId            END ");
         // The skip parameters for advancedUrl, advancedMobileUrl and trackingUrl use the
-        // landingPageURL, landingPageURLSmartPhone and trackingURL names. The creation and reuse
-        // branches must spell them the same way.
+        // landingPageURL, landingPageURLSmartPhone and trackingURL names. The keys of skipFlags
+        // must spell them the same way as these clauses.
         if (isAdvancedUrlExists)
           collist.Add(" advancedUrl   = CASE WHEN @SKIP_landingPageURL   = '1' THEN advancedUrl   ELSE @advancedUrl   END ");
         if (isAdvancedMobileUrlExists)
@@ -275,29 +276,8 @@
 
         // Skip flags are bound as the strings "1" and "0" to match the '1' literal in the CASE
         // tests.
-        if (isCampaignIdExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_campaignId", isSkip_campaignId ? "1" : "0"));
-        if (isAdGroupIdExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_adGroupId", isSkip_adGroupId ? "1" : "0"));
-
-        if (isAdeNameExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_adName", isSkip_adName ? "1" : "0"));
-        if (isUserStatusExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_userStatus", isSkip_userStatus ? "1" : "0"));
-        if (isTypeExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_type", isSkip_type ? "1" : "0"));
-        if (isUrlExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_url", isSkip_url ? "1" : "0"));
-        if (isDisplayUrlExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_displayUrl", isSkip_displayUrl ? "1" : "0"));
-        if (isHeadlineExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_headline", isSkip_headline ? "1" : "0"));
-        if (isDescription1Exists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_description1", isSkip_description1 ? "1" : "0"));
-        if (isDescription2Exists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_description2", isSkip_description2 ? "1" : "0"));
-        if (isDevicePreferenceDispExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_devicePreference", isSkip_devicePreference ? "1" : "0"));
-        if (isAppStoreExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_appStore", isSkip_appStore ? "1" : "0"));
-        if (isAppIdExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_appId", isSkip_appId ? "1" : "0"));
-        if (isAdvancedUrlExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_landingPageURL", isSkip_advancedUrl ? "1" : "0"));
-        if (isAdvancedMobileUrlExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_landingPageURLSmartPhone", isSkip_advancedMobileUrl ? "1" : "0"));
-        if (isTrackingUrlExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_trackingURL", isSkip_trackingUrl ? "1" : "0"));
-        if (isCustomParametersExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_customParameters", isSkip_customParameters ? "1" : "0"));
-        if (isHeadline1Exists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_headline1", isSkip_headline1 ? "1" : "0"));
-        if (isHeadline2Exists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_headline2", isSkip_headline2 ? "1" : "0"));
-        if (isDescriptionExists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_description", isSkip_description ? "1" : "0"));
-        if (isPath1Exists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_path1", isSkip_path1 ? "1" : "0"));
-        if (isPath2Exists) refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_path2", isSkip_path2 ? "1" : "0"));
+        foreach (var skipFlag in skipFlags)
+          refUpdCommand.Parameters.Add(new SQLiteParameter(skipFlag.Key, skipFlag.Value ? "1" : "0"));
 
       }
       else
@@ -334,29 +314,8 @@
 
         refUpdCommand.Parameters["@id"].Value = id;
 
-        if (isCampaignIdExists) refUpdCommand.Parameters["@SKIP_campaignId"].Value = isSkip_campaignId ? "1" : "0";
-        if (isAdGroupIdExists) refUpdCommand.Parameters["@SKIP_adGroupId"].Value = isSkip_adGroupId ? "1" : "0";
-
-        if (isAdeNameExists) refUpdCommand.Parameters["@SKIP_adName"].Value = isSkip_adName ? "1" : "0";
-        if (isUserStatusExists) refUpdCommand.Parameters["@SKIP_userStatus"].Value = isSkip_userStatus ? "1" : "0";
-        if (isTypeExists) refUpdCommand.Parameters["@SKIP_type"].Value = isSkip_type ? "1" : "0";
-        if (isUrlExists) refUpdCommand.Parameters["@SKIP_url"].Value = isSkip_url ? "1" : "0";
-        if (isDisplayUrlExists) refUpdCommand.Parameters["@SKIP_displayUrl"].Value = isSkip_displayUrl ? "1" : "0";
-        if (isHeadlineExists) refUpdCommand.Parameters["@SKIP_headline"].Value = isSkip_headline ? "1" : "0";
-        if (isDescription1Exists) refUpdCommand.Parameters["@SKIP_description1"].Value = isSkip_description1 ? "1" : "0";
-        if (isDescription2Exists) refUpdCommand.Parameters["@SKIP_description2"].Value = isSkip_description2 ? "1" : "0";
-        if (isDevicePreferenceDispExists) refUpdCommand.Parameters["@SKIP_devicePreference"].Value = isSkip_devicePreference ? "1" : "0";
-        if (isAppStoreExists) refUpdCommand.Parameters["@SKIP_appStore"].Value = isSkip_appStore ? "1" : "0";
-        if (isAppIdExists) refUpdCommand.Parameters["@SKIP_appId"].Value = isSkip_appId ? "1" : "0";
-        if (isAdvancedUrlExists) refUpdCommand.Parameters["@SKIP_landingPageURL"].Value = isSkip_advancedUrl ? "1" : "0";
-        if (isAdvancedMobileUrlExists) refUpdCommand.Parameters["@SKIP_landingPageURLSmartPhone"].Value = isSkip_advancedMobileUrl ? "1" : "0";
-        if (isTrackingUrlExists) refUpdCommand.Parameters["@SKIP_trackingURL"].Value = isSkip_trackingUrl ? "1" : "0";
-        if (isCustomParametersExists) refUpdCommand.Parameters["@SKIP_customParameters"].Value = isSkip_customParameters ? "1" : "0";
-        if (isHeadline1Exists) refUpdCommand.Parameters["@SKIP_headline1"].Value = isSkip_headline1 ? "1" : "0";
-        if (isHeadline2Exists) refUpdCommand.Parameters["@SKIP_headline2"].Value = isSkip_headline2 ? "1" : "0";
-        if (isDescriptionExists) refUpdCommand.Parameters["@SKIP_description"].Value = isSkip_description ? "1" : "0";
-        if (isPath1Exists) refUpdCommand.Parameters["@SKIP_path1"].Value = isSkip_path1 ? "1" : "0";
-        if (isPath2Exists) refUpdCommand.Parameters["@SKIP_path2"].Value = isSkip_path2 ? "1" : "0";
+        foreach (var skipFlag in skipFlags)
+          refUpdCommand.Parameters[skipFlag.Key].Value = skipFlag.Value ? "1" : "0";
 
       }
     }
